Deleting a classifier record should not depend on the culture of the current thread. Today the table name handed to the database and the check of the returned code both use culture-sensitive casing, so under some cultures a removal the database has carried out is reported to the user as a deletion error. Both must give the same result everywhere. Types that are not configured for database deletion should also stop waiting for the database model, which is needed only to find the table name; any additional delete check may then run before the model is loaded. Successful outcomes, exception and message stay as they are.

For a deleted entry this logic asks the database to remove the classifier record and then decides from the returned code whether that happened. If the code contains "del_pfysic" or "del_logic", the entry is detached so that the context does not try to delete the row again. Anything else becomes a BusinessLogicException built from CLASSIF_DELETE_EXCEPTION and the returned message. So the reading of that code decides between a finished removal and an error shown to the user.

The weak point is how casing is done on both sides of the call. The table name goes through ToUpper() and the code through ToLower(), and neither names a culture, so both follow the current thread. The IndexOf calls take a bare string as well, which is also a culture-sensitive search. For most cultures this makes no difference, but the Turkish and Azeri rules pair the letters i and I differently, and both markers contain an i.

Take the code "DEL_LOGIC" with tr-TR as the current culture. ToLower() turns the capital I into a dotless ı and yields "del_logıc", IndexOf("del_logic") gives -1, and so does the search for the other marker. The present lines then throw, although the code says the record is gone. With an ordinal case-insensitive search the same code matches at position 0 and the entry is detached. Under ru-RU or en-US both ways accept it.

The request side has the mirror problem. A table name such as "rubric_cl" becomes "RUBRİC_CL" under tr-TR, with a dotted capital İ, and that is what DeleteClassifAsync receives. ToUpperInvariant() gives "RUBRIC_CL" under every culture. Whether a real name in the model holds a lower-case i depends on the mapping, which still has to be checked, but the upper-casing is there precisely because the case is not taken for granted, so it should be dependable.

For the code I prefer IndexOf with StringComparison.OrdinalIgnoreCase to merely swapping ToLower() for ToLowerInvariant(). The swap would repair the casing but leave a culture-sensitive search behind it, and it would still build a lowered copy for each marker. The ordinal search states the intent in one argument. The match must stay a substring match: the present condition accepts the marker anywhere in the code, and narrowing it to equality could reject answers that pass today.

The second matter is the database model. It is awaited as soon as the entry is known to be deleted, yet its only use is GetTableDbNameByInterface inside the CheckDeleted branch. A type whose settings leave CheckDeleted off waits for something it never reads, and a failure to load the model would stop its deletion for no reason. Awaiting it inside the branch ties the cost to the types that need it. It comes from a caching service, so the gain is probably small on most calls, but the dependency is still misplaced.

That move has an effect on order which I want to be open about. The additional delete check, where a type has one, now runs before the model is awaited instead of after it. If the check refuses the deletion, the model is never requested. In the other direction, a failed or cancelled load no longer prevents the check from running first. With CheckDeleted off, the token is no longer observed at this point through the model load either. I accept all of this, since the check receives the entry rather than the model.

While I am in this branch I also separate its concerns. The call and the refusal belong together in DeleteInDatabaseAsync, which returns normally only when the database confirms the removal, and IsRemovedInDatabase answers the question about the code alone, with both markers held in one array. ApplyLogicAsync then reads as a sequence: load the model, delete in the database, detach. Detaching still happens only after a confirmed removal, because a refusal leaves through the exception before the state is touched. I considered an enum telling physical from logical removal, but both lead to the same detach, so nothing would use the distinction.

Some things I leave alone on purpose. The record's key still goes through plain ToString(): it is probably an integer, and going through Convert.ToString instead would turn a missing key into an empty string sent to a delete routine, which is worse than failing at once. The "ISN,SD,MSG" grid, the argument names and the exception text are unchanged. The class is registered as a scoped MutationLogicAspectBase and mapped by its type, and neither is affected, since the constructor and the public members keep their signatures. The header comment should mention the model load and the independence from culture.

A test should set CultureInfo.CurrentCulture to tr-TR and pin down that "DEL_LOGIC" and "DEL_PFYSIC" both leave the entry Detached, and that a lower-case table name with an i reaches the database routine with a plain capital I. An unknown code and an empty one should still raise the business exception with the returned message and leave the entry Deleted. Another case should cover a type with CheckDeleted off, where neither the model nor the database routine is asked for and the state stays as it was. Running the code cases under ru-RU too would guard the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Deletes classifier records through a database routine instead of the context's own delete. For a
  * Deleted entry it first runs any registered AdditionalCheckDelete hook. Then, when the type's
- * validation settings set CheckDeleted, it calls DeleteClassifAsync with the upper-cased table
- * name and the record's key. A result code containing "del_pfysic" or "del_logic" means the
- * database has already carried out the removal, so the entry is detached. Any other code raises
- * CLASSIF_DELETE_EXCEPTION with the returned message.
+ * validation settings set CheckDeleted, it loads the database model and calls DeleteClassifAsync
+ * with the upper-cased table name and the record's key. A result code containing "del_pfysic" or
+ * "del_logic" means the database has already carried out the removal, so the entry is detached.
+ * Any other code raises CLASSIF_DELETE_EXCEPTION with the returned message. Neither the
+ * upper-casing nor the code match depends on the current culture.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.Middleware;
@@ -15,6 +16,7 @@
 using Briraria.Platform.AppCache.Model;
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Model;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using Briraria.Delo.Platform.Storage.Helpers;
@@ -26,6 +28,9 @@
     /// </summary>
     public class ClassifDeleteLogic : MutationLogicAspectBase
     {
+        // Подстроки кода ответа, означающие, что БД уже удалила запись (физически или логически).
+        private static readonly string[] RemovedCodeMarkers = { "del_pfysic", "del_logic" };
+
         private readonly DbModelCachingService<IDataContext> _dbModelCachingService;
         private readonly DataContextHelperService _dataContextHelper;
         private readonly AspectLogicTypesMap _aspectLogicTypesMap;
@@ -52,7 +57,6 @@
             if (entityEntry.State == EntityState.Deleted)
             {
                 var cancellationToken = context.CancellationToken;
-                var dbModel = await _dbModelCachingService.GetOrAddAsync(cancellationToken);
 
                 var classifEntity = (IKeyedEntity)entityEntry.Entity;
                 var mainInterface = classifEntity.GetDataContextMainInterface();
@@ -69,25 +73,53 @@
                 // Проверяем классификаторы только тех таблиц, которые сконфигурированы.
                 if (classifValidation.CheckDeleted)
                 {
-                    var (code, message) = await _dataContextHelper.DeleteClassifAsync(
-                        tableName: dbModel.GetTableDbNameByInterface(mainInterface!).ToUpper(),
+                    // Модель БД нужна только для получения имени таблицы.
+                    var dbModel = await _dbModelCachingService.GetOrAddAsync(cancellationToken);
+
+                    await DeleteInDatabaseAsync(
+                        tableName: dbModel.GetTableDbNameByInterface(mainInterface!).ToUpperInvariant(),
                         entityId: classifEntity[classifValidation.IsnLclassif]!.ToString()!,
-                        outGrid: "ISN,SD,MSG",
                         cancellationToken: cancellationToken);
 
-                    // The match ignores case because of ToLower, and the marker may appear
-                    // anywhere in the code.
-                    if (code.ToLower().IndexOf("del_pfysic") != -1 ||
-                        code.ToLower().IndexOf("del_logic") != -1)
-                    {
-                        entityEntry.State = EntityState.Detached; // прервать удаление классификатора средствами контекста (удаление уже выполнено в БД)
-                    }
-                    else
-                    {
-                        throw ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_DELETE_EXCEPTION", message);
-                    }
+                    entityEntry.State = EntityState.Detached; // прервать удаление классификатора средствами контекста (удаление уже выполнено в БД)
                 }
             }
         }
+
+
+        /// <summary>
+        /// Удалить запись классификатора средствами БД. Если БД не подтвердила удаление, выбрасывается бизнес-исключение
+        /// </summary>
+        private async Task DeleteInDatabaseAsync(string tableName, string entityId, CancellationToken cancellationToken)
+        {
+            var (code, message) = await _dataContextHelper.DeleteClassifAsync(
+                tableName: tableName,
+                entityId: entityId,
+                outGrid: "ISN,SD,MSG",
+                cancellationToken: cancellationToken);
+
+            if (!IsRemovedInDatabase(code))
+            {
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("CLASSIF_DELETE_EXCEPTION", message);
+            }
+        }
+
+
+        /// <summary>
+        /// Проверить по коду ответа, что БД уже удалила запись
+        /// </summary>
+        private static bool IsRemovedInDatabase(string code)
+        {
+            foreach (var marker in RemovedCodeMarkers)
+            {
+                // The marker may appear anywhere in the code, in any letter case.
+                if (code.IndexOf(marker, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
